The logged local port can belong to the wrong connection: any connection to the same host qualifies, such as a browser on another port or a leftover closing one. Report the connection to the URL's own port, preferring an established one, so firewall diagnostics can be trusted.

LogEndpointLocalPort turns the URL into a Uri, but uses only its host. The lookup then takes the first entry of tcpConnInfoArray whose remote address equals one of the resolved addresses. Neither the remote port nor the connection's own state plays a part, so the order of the system's table decides which connection gets picked. A wrong pick also ends the wait early: the one-second delay only happens when nothing matches, so an unrelated connection hides the right one that appears a moment later.

The Uri already knows the port, including the default one for well-known schemes, so I can read it beside the host and leave the method's signature alone. The websocket receiver passes just its _url and needs no change. Asking callers for a port would only repeat what the URL says. For the state, I prefer an established connection but don't insist on it: a strict filter would drop a connection that is still opening or closing, which is found today and can still be useful to report.

Say the URL names port 8443 and the table holds, in this order, a connection to the host on 443, one to 8443 in TimeWait and one to 8443 in Established. Today the 443 entry is chosen. With the new rule it is ignored, and the established 8443 entry wins over the TimeWait one. If only the 443 entry exists, today it is accepted at once; afterwards it counts as a miss and the method waits a second, so a host reached only on other ports yields no match.

Uri.Port is -1 when the URL gives no port and its scheme has no known default. No real connection has that remote port, so in that case I match on address alone, as now. The comment saying ports are not compared becomes false and has to be rewritten. Tests should pin down the mixed table above, the TimeWait-only case and the -1 case; since the connections come from the operating system, that probably needs real loopback sockets.

@@ -79,9 +79,13 @@
         {
             
             IPAddress[] remoteHostAddresses;
+            int remotePort;
             try
             {
                 var host = new Uri(url);
+                // Port is the scheme's default when the URL names none, or -1 when the scheme has
+                // no known default.
+                remotePort = host.Port;
                 // Dns.GetHostAddresses blocks, so the method runs synchronously up to its first
                 // await.
                 remoteHostAddresses = Dns.GetHostAddresses(host.Host);
@@ -145,9 +149,17 @@
                     return;
                 }
 
-                // Picks the first active connection whose remote address equals any resolved host
-                // address. Ports are not compared, so any connection to the same host can match.
-                activeConnectionToHost = tcpConnInfoArray.FirstOrDefault(x => remoteHostAddresses.Any(y => y.Equals(x.RemoteEndPoint.Address)));
+                // Keeps the active connections whose remote address equals any resolved host
+                // address and whose remote port is the URL's one. Without a known port (-1) the
+                // address alone decides.
+                var candidates = tcpConnInfoArray
+                    .Where(x => remotePort < 0 || x.RemoteEndPoint.Port == remotePort)
+                    .Where(x => remoteHostAddresses.Any(y => y.Equals(x.RemoteEndPoint.Address)))
+                    .ToArray();
+                // An established connection wins over one that is still opening or closing, such as
+                // a leftover of an earlier connection to the same endpoint.
+                activeConnectionToHost = candidates.FirstOrDefault(x => x.State == TcpState.Established)
+                    ?? candidates.FirstOrDefault();
                 if (activeConnectionToHost == null)
                 {
                     await Task.Delay(1000);
